When the network service's pipe delivers a message whose body is malformed or doesn't fit the expected type, the reader fails with a raw JSON parser error, though other bad messages raise InvalidDataException. Every unusable message should fail that way, with the parser's detail kept for diagnosis.

ReadAsync already treats a bad message as InvalidDataException in two cases: a length out of range, and a body that deserializes to null. The third case slips through. JsonSerializer.Deserialize throws JsonException for broken JSON or for a value of the wrong type, and nothing converts it. JsonException does not derive from InvalidDataException, so a handler written for bad pipe messages misses the most ordinary kind. The service also uses InvalidDataException when a start request names no tunnel, so that is clearly the type meant for unusable input.

Take a frame of length 13 with the body {"Command":5}, read as a ServiceRequest. The length passes, the body is read in full, and the caller gets a JsonException because a number is not a string. With the conversion in place it gets an InvalidDataException whose InnerException is that same JsonException, so the path and position survive. A body of null, length 4, gives "The message is empty." both before and after: that exception is thrown inside the try, but the catch takes only JsonException.

I convert at the point of deserializing because that is where the message is judged. Asking each reader to catch both types would spread a detail of the format over both ends of the pipe. I also keep the catch narrow. A catch for every exception would relabel a type the serializer cannot support as bad input, when that is a programming mistake. A connection that closes inside the body still surfaces as EndOfStreamException from ReadExactlyAsync, which is a different condition and should stay distinct. The method's comment mentions only the null result, so I want it to state both failures too.

Valid messages and the bytes on the pipe are unaffected. It still has to be checked that no code catches JsonException around this read. Tests should pin down a truncated body such as {"Command": with a matching length, a wrongly typed value, the inner exception, and the unchanged text for null.

@@ -45,6 +45,9 @@
     }
 
     /// <summary>Returns null when the other end closed between messages.</summary>
+    /// <exception cref="InvalidDataException">The length is out of range, or the body is not the JSON
+    /// of a <typeparamref name="T"/>.</exception>
+    /// <exception cref="EndOfStreamException">The other end closed inside a message.</exception>
     internal static async Task<T?> ReadAsync<T>(Stream stream, CancellationToken ct) where T : class
     {
         var header = new byte[4];
@@ -55,6 +58,14 @@
         if (length is <= 0 or > MaximumMessage) throw new InvalidDataException("The message length is out of range.");
         var body = new byte[length];
         await stream.ReadExactlyAsync(body, ct).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<T>(body) ?? throw new InvalidDataException("The message is empty.");
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body) ?? throw new InvalidDataException("The message is empty.");
+        }
+        catch (JsonException error)
+        {
+            // Callers see one exception type for every unusable message; the parser's detail stays inside.
+            throw new InvalidDataException("The message is not valid.", error);
+        }
     }
 }
